Every keystroke in the connect dialog does more work than it needs to. Typing in either the meet ID or the password box fetches the text of both boxes, makes a trimmed copy of the ID, and sets the enabled state of the ID box, the password box, the reveal checkbox and Cancel again. Those four only change when a connect attempt starts or ends. Typing should only re-check the box that changed, and the inputs should be toggled only when an attempt begins or finishes. Which button states appear for which input must stay exactly as they are today.

Both TextChanged handlers call UpdateButtons. That method evaluates `remoteId.Text.Trim().Length > 0` and `secret.Text.Length > 0`, then runs the chained assignment `cancel.Enabled = remoteId.Enabled = secret.Enabled = reveal.Enabled = !connecting`. Reading Text on a WinForms TextBox whose handle exists is not a field read. It asks the window for its text and builds a new string, and Trim can build a second one. So one character typed in the password box reads the ID box's text and trims it, although the ID has not changed. One character typed in the ID box reads the whole password, although only its emptiness matters.

The chained assignment is the other half of the waste. Only the submit handler changes `connecting`: once when the call starts, once before Close on success, and once in the finally block. Yet the four input controls have their Enabled property set again on every keystroke. Each setter probably returns early when the value is unchanged, so the cost is small. The code still mixes two concerns that change at very different rates, and that makes the per-keystroke path harder to reason about.

I want each keystroke to recheck only the box that raised the event and then update `submit.Enabled` from values it already has. To do that I keep two cached booleans, `hasRemoteId` and `hasSecret`. The ID box's TextChanged handler refreshes `hasRemoteId` with `!string.IsNullOrWhiteSpace(remoteId.Text)`. That is the same test as trimming and checking the length, because both treat any `char.IsWhiteSpace` character as blank, and it makes no copy. The password box's handler refreshes `hasSecret` with `secret.TextLength > 0`. TextLength asks the control for the length without building the string, so the password is never copied just to be measured.

UpdateButtons then splits in two. UpdateSubmit sets `submit.Enabled = !connecting && hasRemoteId && hasSecret` and touches nothing else. SetConnecting assigns the flag, toggles Cancel, both text boxes and the reveal checkbox, and then calls UpdateSubmit so the Connect button follows the new flag. The submit handler calls SetConnecting(true) in place of setting the flag and calling UpdateButtons, and the finally block calls SetConnecting(false).

I also considered keeping a single UpdateButtons and giving it a "did connecting change" check. That still leaves the ID being read and trimmed when the user types in the password box. Splitting by cause is simpler and matches when things actually change: text changes touch one cached bit, and connect start or end touches the inputs.

The success path needs care. It sets `connecting = false` directly before Close, because the FormClosing handler cancels the close while the flag is set. That has to stay a plain assignment so nothing else happens before Close, and its comment stays true. The next line, `secret.Clear()`, raises TextChanged. With the new code that sets `hasSecret` to false and disables Connect. Today the same Clear runs UpdateButtons with the flag already false, so it disables Connect and re-enables the inputs right there. In the new code the inputs come back in the finally block instead. SetConnecting(false) must therefore apply the enabled state unconditionally, not only when the flag differs, because on the success path the flag is already false when the finally block runs. Once the finally block has run, the end state is the same as today: inputs and Cancel enabled, Connect disabled because the password is empty. The dialog is already closing by then, so the short gap is not visible.

On the failure path the catch block writes the message and the finally block calls SetConnecting(false). That re-enables the inputs and Cancel and recomputes Connect from the cached bits. Neither box was edited during the call, because both were disabled, so the cached values still match the text and Connect comes back enabled for a retry, as it does today. The comment on the finally block ("after a failure it enables the inputs and Cancel again") stays accurate.

Initial state: both boxes start empty, so the default false of both cached fields is correct before any event fires. The constructor's closing UpdateButtons call becomes UpdateSubmit. Only Connect needs disabling at that point, and the other controls start enabled by default, so nothing else has to be set. The caches must be refreshed only from the two TextChanged handlers. Every change to the text, whether typing, paste or Clear, goes through those events, so the caches cannot drift.

Here are two examples. With "pw" already in the password box, the user types "M" then "1" into the ID box. Today each keystroke reads both boxes, trims the ID, and writes the enabled state of five controls. With the change, each keystroke reads only the ID text, tests it for whitespace, and writes `submit.Enabled`. Connect turns on at "M" in both versions. If the ID is "   " and the password is " ", today `"   ".Trim()` has length 0 and Connect stays off. With the change, `IsNullOrWhiteSpace("   ")` is true, so `hasRemoteId` is false and Connect stays off, while the single-space password still counts as present through TextLength 1. The outcomes are identical.

Some comments mention UpdateButtons by name and would become false: the file header says the flag is shared with UpdateButtons, and the summary on `connecting` says UpdateButtons reads it. Both get the new names. The existing note about the untrimmed password moves into UpdateSubmit next to the condition it describes.

Nothing outside the dialog changes. Connected, the constructor signature and DialogResult behave as before, so the caller that opens the dialog and reads `dialog.Connected` after OK is unaffected.

A test should cover the button states the user sees rather than the caching. Connect should be disabled at start and stay disabled for a whitespace-only ID. It should be enabled for any non-blank ID plus a non-empty password, including a single space. The inputs and Cancel should be disabled only while a fake ConnectAsync is pending. After a failing call everything should be re-enabled with the typed values kept. After a success the password box should be empty, Connect disabled and the dialog closed with OK.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that takes a published meet ID and password, calls PublisherClient.ConnectAsync,
  * and on success stores the result in Connected and closes with DialogResult.OK. One connecting
- * flag is shared by the submit handler, the FormClosing handler and UpdateButtons. While a call is
- * pending, the inputs and Cancel are disabled and closing is refused. A failure keeps the dialog
- * open, shows the error text in red and leaves the typed values in place.
+ * flag is shared by the submit handler, the FormClosing handler, SetConnecting and UpdateSubmit.
+ * While a call is pending, the inputs and Cancel are disabled and closing is refused. A failure
+ * keeps the dialog open, shows the error text in red and leaves the typed values in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +21,20 @@
     private readonly Button submit;
     private readonly Button cancel;
     /// <summary>
-    /// True only while ConnectAsync is being awaited; UpdateButtons and the FormClosing handler
-    /// both read it.
+    /// True only while ConnectAsync is being awaited; UpdateSubmit and the FormClosing handler
+    /// both read it, and SetConnecting toggles the inputs whenever it is assigned.
     /// </summary>
     private bool connecting;
+    /// <summary>
+    /// Cached result of the last ID check: true when the ID box holds something other than
+    /// whitespace. Refreshed only by the ID box's TextChanged handler.
+    /// </summary>
+    private bool hasRemoteId;
+    /// <summary>
+    /// Cached result of the last password check: true when the password box is not empty.
+    /// Refreshed only by the password box's TextChanged handler.
+    /// </summary>
+    private bool hasSecret;
 
     /// <summary>
     /// Assigned only from a completed ConnectAsync call, just before the dialog closes with OK.
@@ -120,8 +130,18 @@
         CancelButton = cancel;
 
         reveal.CheckedChanged += (_, _) => secret.UseSystemPasswordChar = !reveal.Checked;
-        remoteId.TextChanged += (_, _) => UpdateButtons();
-        secret.TextChanged += (_, _) => UpdateButtons();
+        // Each handler re-checks only its own box, so a keystroke in one box never fetches the
+        // other box's text. The password is measured by length without copying its text.
+        remoteId.TextChanged += (_, _) =>
+        {
+            hasRemoteId = !string.IsNullOrWhiteSpace(remoteId.Text);
+            UpdateSubmit();
+        };
+        secret.TextChanged += (_, _) =>
+        {
+            hasSecret = secret.TextLength > 0;
+            UpdateSubmit();
+        };
         FormClosing += (_, eventArgs) =>
         {
             // Blocks any attempt to close while a connect call is still pending.
@@ -134,8 +154,7 @@
             // finishes.
             if (connecting)
                 return;
-            connecting = true;
-            UpdateButtons();
+            SetConnecting(true);
             message.Text = "Checking meet access…";
             message.ForeColor = SystemColors.ControlText;
             try
@@ -158,22 +177,28 @@
             finally
             {
                 // Runs on both paths; after a failure it enables the inputs and Cancel again.
-                connecting = false;
-                UpdateButtons();
+                SetConnecting(false);
             }
         };
-        UpdateButtons();
+        UpdateSubmit();
         Shown += (_, _) => remoteId.Focus();
     }
 
-    private void UpdateButtons()
+    private void SetConnecting(bool value)
     {
-        // An ID of only whitespace counts as empty, but the password is checked untrimmed, so a
-        // single space is enough to enable Connect.
-        submit.Enabled = !connecting &&
-            remoteId.Text.Trim().Length > 0 &&
-            secret.Text.Length > 0;
-        cancel.Enabled = remoteId.Enabled = secret.Enabled = reveal.Enabled = !connecting;
+        // Called only when a connect call starts or ends, so the inputs and Cancel are toggled
+        // twice per attempt instead of on every keystroke. The state is applied even when the
+        // flag is unchanged, because the success path clears the flag before Close.
+        connecting = value;
+        cancel.Enabled = remoteId.Enabled = secret.Enabled = reveal.Enabled = !value;
+        UpdateSubmit();
+    }
+
+    private void UpdateSubmit()
+    {
+        // Reads only the cached checks. An ID of only whitespace counts as empty, but the password
+        // is checked untrimmed, so a single space is enough to enable Connect.
+        submit.Enabled = !connecting && hasRemoteId && hasSecret;
     }
 }
 
